There is no way to put the fields on the current FMC page back to their reset values while the simulation is running. Resetting only happens once, at start-up, when the page manager asks for it. The only keyboard control reloads saved values, and only after a page change. Testers who have typed into a page have to restart the scene to get clean values again. I want an optional, configurable key that resets the current page's fields and shows the reset values on screen at once. With no key set, behaviour must stay as it is now.

Today the loader does two things with page data from the keyboard and from start-up. In `Start`, when `resetFMCOnStart` is set, it calls `ResetFMCData`, which walks the screen's readers and copies each linked element's `resetValue` into its `dataValue`. It then loads saved values if `loadSavedOnPageReady` is set. In `Update`, pressing L calls `LoadRecentPageInfo`, but only when the page manager reports a page change. There is nothing that lets a user go back to reset values during a session. The reset path exists and is public, but nothing after start-up ever reaches it.

That gap matters most when someone is testing a page. They type a few values, the values are saved into the data elements, and the only way to return to a clean state is to restart. `ResetFMCData` on its own would not be enough even if it were wired to a key. It changes only the stored values and never touches the screen. The readers would keep showing what was typed until something next calls `LoadRecentPageInfo`, and the L key will not do that unless the page has changed.

So the feature has two halves. The first is a static operation that resets the current page and, by default, redraws it. The second is a key on the component that triggers it. I am adding `ResetCurrentPage(bool redraw = true)` next to `ResetFMCData`. It calls `ResetFMCData` and then `LoadRecentPageInfo` when `redraw` is true. I am keeping it static like the other entry points so that code such as the page manager or controller could call it later in the same way they call `LoadFMCPage` and `LoadRecentPageInfo` today.

For the key I am adding two public fields to the component, with tooltips, so they show up in the inspector. `resetPageKey` defaults to `KeyCode.None`, and the `Update` handler ignores it while it is `None`. That keeps every existing scene behaving exactly as now, including the one that adds the loader with `Add<FMCDataLoader>(managers)`. `redrawAfterReset` defaults to true and is passed through as the `redraw` argument. The reset key is checked on its own, after the existing L handling, and does not look at `GetPageChangedStatus`. Resetting is meant to work on the page you are standing on, which is exactly the case where the page-changed flag is false.

I considered folding the reset into the L key, for example with a modifier, or reusing `resetFMCOnStart` as a live toggle. Neither works well. L means "reload saved values", and overloading it would make one key do two opposite things. `resetFMCOnStart` is read only in `Start` and probably belongs to the page manager's start-up configuration, so flipping it at runtime would mean nothing. A separate key with `None` as the off state is the least surprising option. It also lets projects pick a key that does not clash with whatever the keypad input already uses.

Redrawing through `LoadRecentPageInfo` is deliberate rather than writing the reset values straight into the readers. That method already knows the rules for each reader. Bracketed fields get an empty sub-text. Fields with a save element get `ApplySavedValue`, which probably reads the element's `dataValue`. Fields without one are greyed and blanked. Reusing it means a reset page looks exactly like a freshly loaded page. It also brings one side effect: `LoadRecentPageInfo` ends by calling `ResetFlagPageHasChanged`. After a reset with redraw, L will again do nothing until the next page change. That is consistent with how a normal page load leaves things, so I am not working around it.

The redraw happens even when `loadSavedOnPageReady` is false. That flag controls whether saved values appear automatically on page load. A user who explicitly presses reset wants to see the result. Anyone who wants to stay strictly behind that flag can turn `redrawAfterReset` off. In that case only the stored values change, which matches what `ResetFMCData` does today. If no FMC database is selected, `LoadRecentPageInfo` logs its existing error and returns. The values have still been reset by then, which is harmless.

There is one more piece of screen state that a reset should clear. `LoadFMCPage` already clears the keypad when it holds `FMCInputManager.incorrectFormatMessage`, because that message would otherwise carry over to the next page. The same reasoning applies to a reset: the error refers to input the reset has just thrown away. Rather than copy the four-line check, I am moving it into a small private helper, `ClearKeypadErrorMessage`. `LoadFMCPage` keeps its explanatory comment and calls the helper, so its behaviour does not change. `ResetCurrentPage` calls the helper before resetting.

The doc comment on `ResetFMCData` needs a line noting that it does not touch the screen and pointing to the new method. Otherwise someone will wire a button to it and wonder why nothing changes. The class summary is currently just "Data-loading component." followed by an empty line. I am filling that in with a sentence about the optional reset key so the inspector fields have some context.

A concrete case: a page has an element with `dataValue` "FL350" and `resetValue` "", and the user has not changed page. Today, pressing L does nothing because `GetPageChangedStatus` is false. There is no other key, so "FL350" stays until the scene restarts. With `resetPageKey` set to R, pressing R clears any keypad format error. It then sets `dataValue` to "" and redraws, so the field shows its empty reset state and the page-changed flag is cleared. With `resetPageKey` left at `None`, pressing R or anything else behaves exactly as before.

The scope of a reset stays what `ResetFMCData` already defines: only elements linked to readers on the current screen. Elements belonging to other pages keep their values. That is what "reset this page" should mean, and the comment on `ResetFMCData` already says so. The start-up path is untouched. `Start` still calls `ResetFMCData` directly and then loads according to `loadSavedOnPageReady`.

A test should cover three things. First, with the key at `None`, `Update` never alters data values. Second, `ResetCurrentPage(false)` changes `dataValue` to `resetValue` for linked readers without calling into the readers' text setters or clearing the page-changed flag. Third, `ResetCurrentPage(true)` leaves readers showing reset values with the flag cleared, and removes `incorrectFormatMessage` from the keypad while leaving any other keypad text in place. It is also worth checking that `LoadFMCPage` still clears the error message through the helper.

@@ -2,10 +2,16 @@
 
 /// <summary>
 /// Data-loading component.
-/// 
+/// Also offers an optional key that returns the fields on the current page to their reset values.
 /// </summary>
 public class FMCDataLoader : MonoBehaviour
 {
+    [Tooltip("Key that returns the fields on the current page to their reset values. None disables it.")]
+    public KeyCode resetPageKey = KeyCode.None;
+
+    [Tooltip("Redraw the page straight after a reset, even when saved values are not loaded on page ready.")]
+    public bool redrawAfterReset = true;
+
     void Awake()
     {
     }
@@ -34,6 +40,12 @@
             {
                 LoadRecentPageInfo();
             }
+        }
+
+        // The reset key works on the page currently shown, whether or not it has changed.
+        if (resetPageKey != KeyCode.None && Input.GetKeyDown(resetPageKey))
+        {
+            ResetCurrentPage(redrawAfterReset);
         }
     }
 
@@ -91,10 +103,7 @@
         }
 
         // An error message left on the keypad would otherwise carry over to the new page.
-        if(FMCScreenRenderer.Instance.GetKeypadText() == FMCInputManager.incorrectFormatMessage)
-        {
-            FMCScreenRenderer.Instance.ClearKeypad();
-        }
+        ClearKeypadErrorMessage();
 
         // The title is set before the page manager lays out the page.
         FMCController.Instance.GetFMCRenderer().GetPageTitleText().text = p.GetPageTitle();
@@ -109,6 +118,7 @@
 
     /// <summary>
     /// Returns only elements linked to readers on the current screen to their reset values.
+    /// The screen itself is not redrawn; use ResetCurrentPage to reset and show the result.
     /// </summary>
     public static void ResetFMCData()
     {
@@ -123,4 +133,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the fields on the current page to their reset values and, when redraw is set,
+    /// shows them straight away so the screen does not keep the old values after a reset.
+    /// </summary>
+    public static void ResetCurrentPage(bool redraw = true)
+    {
+        // An error message left on the keypad refers to input the reset throws away.
+        ClearKeypadErrorMessage();
+
+        ResetFMCData();
+
+        // Without a redraw the old values would stay on screen until the next page load.
+        if (redraw)
+        {
+            LoadRecentPageInfo();
+        }
+    }
+
+    // Clears the keypad only when it is showing the incorrect-format message.
+    private static void ClearKeypadErrorMessage()
+    {
+        if(FMCScreenRenderer.Instance.GetKeypadText() == FMCInputManager.incorrectFormatMessage)
+        {
+            FMCScreenRenderer.Instance.ClearKeypad();
+        }
+    }
 }
